The tests say that service faults are transient only for error ids 100 to 103, but they check little of that range. The detection rule is tried with 103 and 104 alone, and the hosted service double can only ever fault with id 101. A slip at the lower edge, or a retry of a fault that should go straight to the caller, would pass unnoticed. Please cover both edges and every id between them, in the rule itself, in the retry wrapper and in real calls to a hosted service. Keep all existing checks.

The claim under test is a numeric range. The test name in the transient fault class says that service faults are transient only for error ids 100 to 103, and its opening check tries id 103, with the comment naming 104 as the refused case. That pins the upper edge and leaves the lower one open. Nothing there asks about 99 or 100, although the name promises an answer for both.

The same narrowness shows in the service double. FlakyEcho faults on its leading calls with the literal 101 built into the throw, so every hosted test that makes it fault meets one id from inside the range. The hosted retry test can therefore show that a transient fault leads to a second call, but with this double no test can show that a fault outside the range does not. That second half matters just as much: repeating a call the service has refused for good wastes time and may repeat its effects.

A concrete slip makes the gap plain. Suppose the lower comparison treated 100 as outside the range. Id 103 would still be accepted, 104 still refused, and the hosted call with 101 still retried, so those checks would all pass. With id 100 asserted directly, the detection test fails at once. The opposite slip, letting 99 in, is caught in the same way by asserting that 99 is refused.

I start with the double, since the hosted cases depend on it. FlakyEcho gets a public ErrorId field next to Failures, used in the fault it throws and defaulting to 101. The default is what keeps this compatible: a test that sets only Failures gets the same fault id as before. A public field set from an object initialiser matches how Failures is already used, so I prefer it to a constructor argument or a second service class, either of which would make the double harder to read for no gain.

The counting logic in Echo stays as it is. With Failures at 1, the first call raises Calls to 1, the comparison 1 <= 1 holds and the call faults; the second raises it to 2 and echoes. Only the id inside the fault changes. Under the present lines that first fault carries 101 whatever the test wants; with ErrorId set to 104 it carries 104, and the second call would still echo.

That last point shapes the hosted negative case. I keep Failures at 1 there instead of making the service fault for ever. If the client wrongly retries a fault with id 104, the second call succeeds, the caller receives the echoed text and the expected exception never appears, so the test fails on the behaviour itself. The counter then confirms that the service was called exactly once. Ids 99 and 104 are enough here because they are the direct neighbours of the range; ids further away would cost another host without telling me more.

The existing hosted test becomes a theory over 100, 101, 102 and 103. It keeps its name, its reply check and its expected count of 2 calls, so the present case survives as the 101 row. Its comment mentions id 101 specifically, which would be wrong for three of the four rows, so it has to speak of the given id instead. I considered looping over the ids inside a single fact, but then a failure would not say which id broke and the ids after it would go unchecked.

Each row opens and closes its own ServiceHost on the same loopback address, the discipline the header comment describes. The new hosted cases go in the same class as the other tests on that address. Tests of one class do not run in parallel with each other in xunit, so the rows should not compete for the port. A separate class for the negative cases would look tidier, but it could run alongside this one and collide on the address.

The retry wrapper deserves its own cases without a host. The neighbouring tests exercise UseServiceRetry with other exceptions, and the non-transient one expects a single call. Typed service faults are the interesting input here, because FaultException derives from CommunicationException. The comment in the detection test says a plain CommunicationException is transient, so a check in the wrong order could accept every fault whatever its id. Running the wrapper with ids 99 to 104 covers exactly that mistake.

In that theory one row carries the id and whether it should be retried. For id 100 the delegate throws once, the wrapper calls again, no exception comes out and the counter ends at 2. For id 99 the first fault comes out and the counter stays at 1. I use Record.Exception so that both outcomes share one body, and I check the type of the escaping exception instead of its identity, since the type is what a caller catches and the exact instance is not part of the promise I want to pin.

For the detection rule itself I add plain assertions next to the present one: 99 is refused, then 100, 101 and 102 are accepted ahead of the existing 103. The comment above lists the traced cases, so it has to name the wider set. The remaining cases there, the untyped fault and the wrapped exceptions, concern a different part of the rule and do not change.

There is one more link worth pinning. The fault codes and the detection rule are two halves of one agreement: the codes name the server failure, and the range decides whether a client tries again. Their tests check each half separately, so a code moved outside the range along with its own expected number would still pass. Feeding the code for a missing file, a timeout and a missing endpoint into a fault and asking the strategy about it closes that gap. An ArgumentException and null should give a code of 0, as the null assertion already shows for that input, and 0 lies outside the range, so both must be refused.

I do not add cases for a user answering no to a retry prompt, or for how many attempts a hosted call makes before giving up. Those are different questions, and I would be guessing at the intended answers. What I do rely on is that SilentRetry uses the same detection rule as the wrapper and lets a refused fault through with its type unchanged. That is probably so, given that the rule is stated for service faults in general, but it is the one assumption to confirm when the hosted cases first run.

Nothing outside the tests needs to change. The header comment describes how FlakyEcho is set up before hosting, so it should mention the error id alongside Failures. After that, each edge of the range is stated in three places that can fail for different reasons: the rule, the wrapper that consults it, and a real call whose fault has travelled through serialization.

@@ -3,9 +3,9 @@
  * against plain delegates: endpoint and binding lookup from configuration, gzip on the wire, the
  * retry wrappers with their transient-fault rules, fault-code mapping, the logger's trace output
  * and the client environment's folders. FlakyEcho is the shared service double. It counts calls
- * and faults on the first Failures of them, so a test sets Failures before hosting it and reads
- * Calls afterwards. Each test that hosts a service opens and closes its own ServiceHost in
- * try/finally, so the address is free for the next one.
+ * and faults on the first Failures of them with ErrorId as the fault's error id, so a test sets
+ * these before hosting it and reads Calls afterwards. Each test that hosts a service opens and
+ * closes its own ServiceHost in try/finally, so the address is free for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +51,17 @@
         /// Number of leading calls that fault; at the default of 0 every call echoes.
         /// </summary>
         public int Failures;
+        /// <summary>
+        /// Error id the faulted calls carry; the default of 101 is one of the transient ids.
+        /// </summary>
+        public int ErrorId = 101;
 
         public string Echo(string text)
         {
             // Pre-increment: with Failures = 1 the first call makes Calls 1 <= 1 and faults, the
             // second makes it 2 and echoes.
             if (++Calls <= Failures)
-                throw new FaultException<PfxTransientServerFault>(new PfxTransientServerFault(101, "busy", Guid.NewGuid()), "busy");
+                throw new FaultException<PfxTransientServerFault>(new PfxTransientServerFault(ErrorId, "busy", Guid.NewGuid()), "busy");
             return text;
         }
     }
@@ -155,10 +159,14 @@
 
     public class RetryTests
     {
-        [Fact]
-        public void A_service_call_through_the_configured_endpoint_is_retried_after_a_transient_fault()
-        {
-            var service = new FlakyEcho { Failures = 1 };
+        [Theory]
+        [InlineData(100)]
+        [InlineData(101)]
+        [InlineData(102)]
+        [InlineData(103)]
+        public void A_service_call_through_the_configured_endpoint_is_retried_after_a_transient_fault(int errorId)
+        {
+            var service = new FlakyEcho { Failures = 1, ErrorId = errorId };
             var host = new ServiceHost(service);
             // Same address as the configuration's default endpoint, which the overloads without an
             // endpoint name call.
@@ -166,11 +174,34 @@
             host.Open();
             try
             {
-                // The first call faults with transient id 101, SilentRetry calls again without
-                // asking anyone, and the second call echoes.
+                // The first call faults with the given transient id, SilentRetry calls again
+                // without asking anyone, and the second call echoes.
                 string reply = ServiceClientWrapper.UseService<IEcho, string>(e => e.Echo("hello"), "echo", ServiceClientWrapper.ActionBehavior.SilentRetry, 3, 0, 0);
                 Assert.Equal("hello", reply);
                 Assert.Equal(2, service.Calls);
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(99)]
+        [InlineData(104)]
+        public void A_service_fault_just_outside_the_transient_ids_reaches_the_caller_after_one_call(int errorId)
+        {
+            // Only the first call faults, so a wrong retry would echo and no exception would come
+            // out.
+            var service = new FlakyEcho { Failures = 1, ErrorId = errorId };
+            var host = new ServiceHost(service);
+            host.AddServiceEndpoint(typeof(IEcho), new BasicHttpBinding(), new Uri("http://127.0.0.1:18731/echo"));
+            host.Open();
+            try
+            {
+                Assert.Throws<FaultException<PfxTransientServerFault>>(() => ServiceClientWrapper.UseService<IEcho, string>(e => e.Echo("hello"), "echo",
+                    ServiceClientWrapper.ActionBehavior.SilentRetry, 3, 0, 0));
+                Assert.Equal(1, service.Calls);
             }
             finally
             {
@@ -305,6 +336,28 @@
             Assert.Equal(1, counter.Calls);
         }
 
+        [Theory]
+        [InlineData(99, false)]
+        [InlineData(100, true)]
+        [InlineData(101, true)]
+        [InlineData(102, true)]
+        [InlineData(103, true)]
+        [InlineData(104, false)]
+        public void A_service_fault_is_retried_only_when_its_error_id_is_transient(int errorId, bool transient)
+        {
+            var counter = new Counter();
+            var fault = new FaultException<PfxTransientServerFault>(new PfxTransientServerFault(errorId, "busy", Guid.Empty));
+            // FaultException is itself a CommunicationException, so the id has to decide here and
+            // not the base type. The fault is thrown once; a second call returns "done".
+            var error = Record.Exception(() => ServiceClientWrapper.UseServiceRetry(FailingTimes(1, fault, counter), "op",
+                RetryBehavior.ButlerRetryAlgorithm, ServiceClientWrapper.RetryStrategyType.Default, null, 3, 0, 0));
+            if (transient)
+                Assert.Null(error);
+            else
+                Assert.IsType<FaultException<PfxTransientServerFault>>(error);
+            Assert.Equal(transient ? 2 : 1, counter.Calls);
+        }
+
         [Fact]
         public void The_last_transient_failure_propagates_once_the_retries_are_spent()
         {
@@ -330,10 +383,14 @@
         [Fact]
         public void Service_faults_are_transient_only_for_error_ids_100_to_103_and_one_inner_level_is_looked_at()
         {
-            // Traced cases: id 103 is transient and 104 is not; an untyped FaultException is not;
-            // a CommunicationException is; a TimeoutException wrapped once is, but wrapped twice
-            // is not.
+            // Traced cases: ids 100 to 103 are transient, their neighbours 99 and 104 are not; an
+            // untyped FaultException is not; a CommunicationException is; a TimeoutException
+            // wrapped once is, but wrapped twice is not.
             var strategy = new PfxServiceTransientErrorDetectionStrategy();
+            Assert.False(strategy.IsTransient(Fault(99)));
+            Assert.True(strategy.IsTransient(Fault(100)));
+            Assert.True(strategy.IsTransient(Fault(101)));
+            Assert.True(strategy.IsTransient(Fault(102)));
             Assert.True(strategy.IsTransient(Fault(103)));
             Assert.False(strategy.IsTransient(Fault(104)));
             Assert.False(strategy.IsTransient(new FaultException("plain")));
@@ -352,6 +409,19 @@
             Assert.Equal(103, PfxTransientFaultCodes.GetPfxServiceFaultErrorCode(new EndpointNotFoundException()));
             Assert.Equal(0, PfxTransientFaultCodes.GetPfxServiceFaultErrorCode(new ArgumentException()));
             Assert.Equal(0, PfxTransientFaultCodes.GetPfxServiceFaultErrorCode(null));
+        }
+
+        [Fact]
+        public void A_fault_carrying_a_fault_code_is_transient_exactly_when_the_code_names_a_failure()
+        {
+            // Ties the mapping to the detection rule: every code given to a named failure must be
+            // one the strategy accepts, and the 0 for anything else must be refused.
+            var strategy = new PfxServiceTransientErrorDetectionStrategy();
+            Assert.True(strategy.IsTransient(Fault(PfxTransientFaultCodes.GetPfxServiceFaultErrorCode(new FileNotFoundException()))));
+            Assert.True(strategy.IsTransient(Fault(PfxTransientFaultCodes.GetPfxServiceFaultErrorCode(new TimeoutException()))));
+            Assert.True(strategy.IsTransient(Fault(PfxTransientFaultCodes.GetPfxServiceFaultErrorCode(new EndpointNotFoundException()))));
+            Assert.False(strategy.IsTransient(Fault(PfxTransientFaultCodes.GetPfxServiceFaultErrorCode(new ArgumentException()))));
+            Assert.False(strategy.IsTransient(Fault(PfxTransientFaultCodes.GetPfxServiceFaultErrorCode(null))));
         }
     }
 
